Data at the very top of the 64-bit address space is handled wrongly. A record that runs past the last address silently wraps its tail bytes around to address 0 and corrupts the image. Any data on the last address makes building the padded binary buffer loop forever. Such a record should be refused without touching the storage, and a buffer ending on the last address should finish normally.

AddRecord stores each byte at recordAdress + (ulong)i. That sum is unchecked ulong arithmetic, so a record that starts close to ulong.MaxValue overflows. Its remaining bytes land at 0, 1, 2 and onward. The storage then holds data at both ends of the address space, and nothing tells the caller that part of the record went somewhere it never asked for. The parsers and the upload path probably never produce such addresses on purpose. A corrupt input file or a bad offset calculation can, though, and the result is a garbage image rather than an error.

GetBinaryBuffer has a related flaw. Its loop runs while address <= highestAddress and increments address. When highestAddress is ulong.MaxValue, every ulong satisfies the condition. The increment past the last address wraps to 0, so the loop never ends and outputBuffer grows until memory runs out. Take one call, AddRecord({1, 2}, 0xFFFFFFFFFFFFFFFE). Both bytes fit legitimately, and the current code stores them correctly. GetBinaryBuffer then appends 1 and 2 and keeps going from address 0 without stopping. With the new loop it appends exactly those two bytes and reports the range 0xFFFFFFFFFFFFFFFE to 0xFFFFFFFFFFFFFFFF. Now take AddRecord({1, 2, 3}, 0xFFFFFFFFFFFFFFFE). Today the 3 is stored at address 0, LowestAddress becomes 0, and the buffer loop hangs as well. With the change the call throws ArgumentOutOfRangeException naming recordAdress, and the storage stays exactly as it was.

For AddRecord I considered clipping the record at the end of the address space instead of refusing it. That would still drop data silently, which is the same kind of surprise as the wraparound. Refusing the whole record is clearer. The check runs before any byte is written, so a rejected record leaves no partial trace. The test compares recordAdress against ulong.MaxValue - (data.Length - 1), which cannot overflow. It is skipped for an empty array, which stores nothing anyway. A null array still fails on data.Length as before.

For GetBinaryBuffer I make the loop append the byte, stop once the address equals highestAddress, and only then increment. This covers a single byte at ulong.MaxValue and any range ending there. It needs no wider integer type and leaves the output for ordinary ranges identical, including the pad bytes in gaps. The early return for an empty storage stays in front of the loop, so lowestAddress <= highestAddress always holds when the loop starts. I also add a doc comment to AddRecord so callers know about the new exception.

Tests should cover several cases. A single byte at ulong.MaxValue should yield a one-byte buffer with both reported addresses equal to ulong.MaxValue. A two-byte record ending exactly on ulong.MaxValue should be accepted. A record crossing the end should throw and leave IsEmpty true. An ordinary gapped image should still be padded as before.

@@ -11,8 +11,17 @@
     {
         protected readonly SortedDictionary<ulong, byte> memory_ = new SortedDictionary<ulong, byte>();
 
+        /// <summary>
+        /// Stores data from recordAdress upwards. A record that would run past the last address of
+        /// the address space is refused with an ArgumentOutOfRangeException and nothing of it is stored.
+        /// </summary>
         public void AddRecord(byte[] data, ulong recordAdress)
         {
+            if (data.Length > 0 && recordAdress > ulong.MaxValue - (ulong)(data.Length - 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(recordAdress),
+                    "The record runs past the end of the address space.");
+            }
             for (var i = 0; i < data.Length; i++)
             {
                 memory_[recordAdress + (ulong)i] = data[i];
@@ -40,9 +49,16 @@
             {
                 return;
             }
-            for (var address = lowestAddress; address <= highestAddress; address++)
+            // Stop on the highest address itself: incrementing past ulong.MaxValue would wrap to 0.
+            var address = lowestAddress;
+            while (true)
             {
                 outputBuffer.Add(memory_.TryGetValue(address, out var value) ? value : padByte);
+                if (address == highestAddress)
+                {
+                    break;
+                }
+                address++;
             }
         }
 
